An element waiting to be generated can be marked as deferred, but nothing on it says why. Deferred is also the starting state, so an element that nobody has decided about looks exactly like one that was held back on purpose. Anyone following the generation of a model has to work the cause out again from the surrounding code. We want an element to be able to carry a short reason for its deferral, available from creation or given later, and never left behind once the element is no longer deferred. Existing use must behave as it does today.

The deferred state is a single boolean. The field _isDeferred starts as true, and the setter of IsDeferred only stores what it is given. The three-argument constructor fills Container, ParentKeys and Element and does not touch the flag, so every element made that way begins as deferred.

That makes true mean two things. It may be the starting value that nobody has looked at yet, or it may be the result of a decision to hold the element back. The generator creates the item first, clears the flag where that applies, and later picks the deferred or the normal start element from it. By the time the flag is read, whatever led to it is gone, and the object has no place where it could have been kept.

The smallest thing that closes this gap is a text that sits next to the flag. I add DeferralReason, which can be read from outside but not assigned, and a Defer method that takes the reason and marks the element as deferred in the same step. Tying the two together matters: a freely settable reason could be put on an element whose flag is false, and a reader would then see an explanation for something that is not happening.

The opposite direction needs care as well. If an element is deferred for a reason and something later sets IsDeferred to false, the old text must not survive. So the setter of IsDeferred drops the reason when the value is false. When the value is true it leaves the reason alone, because repeating that the element is deferred is no statement that the known cause has stopped applying. With both rules in place, a reason that is not null always belongs to an element that is deferred at that moment.

I considered turning the flag into a nullable boolean or an enum with an undecided state. That would separate the two meanings of true, but IsDeferred is tested directly in an if and assigned false elsewhere, so its type has to stay, and a third state would still not say why. An enum of causes is the other candidate. I would have to guess the set of causes from here, and a wrong guess is harder to take back than a free text. A plain string commits to nothing and can be narrowed later if a fixed set turns out to exist.

Two inputs show the difference. Take an element built from a container, the keys "A" and "B" and some model element. Today IsDeferred gives true and that is all there is to learn. Afterwards IsDeferred still gives true and DeferralReason gives null, which reads as deferred by default with nothing recorded. Now call Defer with "waits for B" on it: IsDeferred is true and DeferralReason is "waits for B". Setting IsDeferred to false then gives false and null, and setting it back to true gives true and null, so the old text does not come back.

Some code will probably know the cause at the moment it creates the element, so I also add a constructor that takes the reason as a fourth argument. It chains to the three-argument one and then calls Defer, which keeps the assignments and the rule about flag and reason in one place each. The three-argument constructor keeps its signature and its result, and I only have its comment state that such an element starts deferred without a reason, so that the choice between the two is clear.

A null passed to Defer is accepted and means deferred with no reason given, the same state a new element is in. It also gives a caller a way to erase an outdated text while keeping the element deferred. I do not trim or reject an empty string, since the text is only carried and nothing here interprets it. The comments on the flag need a small update too, because clearing it now has a second effect that someone assigning it should know about.

Tests should pin down the pairs of values: a new element gives true and null, Defer with a text gives true and that text, clearing the flag gives false and null, and assigning true to an element already deferred with a reason keeps the text. One more should call Defer on an element whose flag has been cleared and expect it to be deferred again. The output of generation should not change, since nothing that writes the model reads the reason yet; using it there would be a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pairs a schema element with the container and parent keys it belongs to. Generation uses
-    /// these while processing the model.
+    /// these while processing the model. An element that is deferred can also carry the reason
+    /// for its deferral.
     /// </summary>
     internal class MetaModelGeneratorElement
     {
@@ -50,16 +51,46 @@
         #region IsDeferred
         /// <summary>
         /// Starts as true, so an element is treated as deferred unless this is cleared.
+        /// No reason is recorded for this starting value.
         /// </summary>
         private bool _isDeferred = true;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is deferred.
+        /// Setting it to <c>false</c> also drops the <see cref="DeferralReason"/>;
+        /// setting it to <c>true</c> leaves the reason as it is.
         /// </summary>
         /// <value><c>true</c> if this instance is deferred; otherwise, <c>false</c>.</value>
         public bool IsDeferred
         {
             get { return _isDeferred; }
-            set { _isDeferred = value; }
+            set
+            {
+                _isDeferred = value;
+                if (!value)
+                    _deferralReason = null;
+            }
+        }
+        #endregion
+
+        #region DeferralReason
+        private string _deferralReason;
+        /// <summary>
+        /// Gets the reason why this instance is deferred.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if none is recorded or the instance is not deferred.</value>
+        public string DeferralReason
+        {
+            get { return _deferralReason; }
+        }
+
+        /// <summary>
+        /// Marks this instance as deferred and records the reason, replacing any earlier one.
+        /// </summary>
+        /// <param name="reason">The reason; <c>null</c> if there is none to give.</param>
+        public void Defer(string reason)
+        {
+            IsDeferred = true;
+            _deferralReason = reason;
         }
         #endregion
 
@@ -76,11 +107,28 @@
         /// <param name="container">The container.</param>
         /// <param name="parentKeys">The parent keys.</param>
         /// <param name="element">The element.</param>
+        /// <remarks>
+        /// The new instance is deferred, with no reason recorded.
+        /// </remarks>
         public MetaModelGeneratorElement(SchemaContainer container, string[] parentKeys, MetaModelElement element)
         {
             Container = container;
             ParentKeys = parentKeys;
             Element = element;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaModelGeneratorElement"/> class
+        /// that is deferred for a known reason.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="parentKeys">The parent keys.</param>
+        /// <param name="element">The element to defer.</param>
+        /// <param name="deferralReason">The reason why the element is deferred.</param>
+        public MetaModelGeneratorElement(SchemaContainer container, string[] parentKeys, MetaModelElement element, string deferralReason)
+            : this(container, parentKeys, element)
+        {
+            Defer(deferralReason);
+        }
     }
 }
